The online lobby's server list only ever shows the first six matches. Refreshing always asks the matchmaker for the first page, so any match beyond those six can never be seen or joined from the list. Players need a way to page forwards and backwards through the open matches and to see which page they are on. Paging past the last match should not blank the list. If a refresh finds the current page empty because matches closed, the list should fall back to an earlier page. Designers should be able to set how many rows a page holds.

Today the match list is driven by OnClickListMatches, which starts the matchmaker and calls matchMaker.ListMatches(0, 6, string.Empty, OnMatchList). The page index and the page size are both literals. Every refresh therefore asks for page 0 at six results. That covers the list button and the automatic refreshes after creating a match, joining one or leaving one through GoBackButton. OnMatchList then wipes serverListContent with The_Helper.Genocide and instantiates one LobbyServerEntry per returned match. Whatever the matchmaker holds past the first six entries never reaches the screen, and nothing in the class can ask for it.

The fix is paging. The lobby needs to remember which page it is showing and ask for that page on every refresh. It also needs two button handlers that step one page forwards or back. Those handlers have to be public, because scene buttons are wired to methods on this component the same way the existing OnClick handlers are. I am keeping OnClickListMatches with its current name and meaning, "refresh the list". It now refreshes the page being shown instead of always the first. The three internal callers (OnMatchCreate, OnMatchJoined and GoBackButton) keep working unchanged and simply stay on the page the player chose.

The awkward part is that the callback handed to ListMatches receives only a ListMatchResponse, not the page it answers. So I keep two counters. requestedPage records the page most recently asked for. currentPage becomes that page only once a successful response arrives. This way a failed request leaves currentPage where it was. It also means a request that turns out to be past the end can be told apart from a normal one.

A request past the end is the first edge case. The matchmaker gives no total count, so the next-page button cannot know in advance whether another page exists. Asking for it is the only way to find out. If that answer succeeds with zero matches and requestedPage is greater than currentPage, OnMatchList returns before clearing the list. The rows from the last real page stay on screen and currentPage does not move. The alternative is to clear the list and show an empty page. That forces the player back one page by hand and looks like every match vanished, so I prefer leaving the list alone. base.OnMatchList still runs first in all cases, so the base class sees every response as it does today.

The second edge case is a page that empties between showing it and refreshing it, for instance when the hosts on the last page leave. Here requestedPage is not greater than currentPage. The same applies when stepping back lands on a page that emptied. In both cases OnMatchList requests requestedPage - 1 and returns. This repeats at most down to page 0, because the branch only fires while requestedPage > 0. An empty page 0 is simply shown as empty, as it is today. So when no matches exist at all, the list still clears.

The previous-page handler does nothing on page 0, so no negative page is ever requested. The page size becomes a public field, matchesPerPage, defaulting to 6 so existing scenes behave as before. A designer could set it to 0 or below in the inspector, so the request clamps it with Mathf.Max(1, matchesPerPage). Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

Players also need to see where they are. I am adding an optional Text field, pageLabel, from UnityEngine.UI, which the file already uses for InputField. A small private helper writes "Page " followed by currentPage + 1 into it when the label is assigned. That gives players a one-based number, while the request index stays the zero-based value the matchmaker call already used with 0. The helper runs in Start, so the label reads "Page 1" before any list arrives. It also runs in OnMatchList after a normal response. In the past-the-end case the early return skips it, but currentPage has not changed there, so the label is still right.

I am placing the page bookkeeping in OnMatchList before the existing check that serverListContent and serverEntryPrefab are set. The page state then stays consistent even in a scene that lacks the list UI, and that check still guards the row building exactly as before. The odd/even colour choice per row is untouched and restarts at the top of each page, since i counts rows within the returned list.

Here is a worked case with ten open matches and the default page size. Under the present lines, any refresh asks for page 0 with size 6. Six rows appear and the other four are unreachable. Under the new lines, the first refresh gives those same six rows and the label reads "Page 1". Pressing next asks for page 1 with size 6 and receives four matches, presumably since pages are probably zero-based as the existing 0 suggests. currentPage becomes 1, the four rows replace the six and the label reads "Page 2". Pressing next again asks for page 2 and receives nothing. Because 2 > 1, the four rows stay and the label still reads "Page 2".

A second case: the player sits on page 1 when all four of those hosts leave, and a refresh returns zero matches. requestedPage equals currentPage at 1, so the lobby asks for page 0 instead. When that answer arrives, currentPage becomes 0 and the list shows the first page. Under the present code this refresh would simply have been a page 0 refresh, so nothing changes for players who never page.

Nothing else in the class needs to change. LobbyServerEntry still receives each MatchDesc and this manager through Populate, and joining still goes through OnMatchJoined, which refreshes the current page. The static NUM_PLAYERS and Toggle, and the instance method GoBackButton, keep their signatures, so the game manager, the single-player path and the example scene are unaffected. The direct-play warning logic is independent of paging.

A test should pin a few behaviours, given a stubbed response. A successful empty response for a page beyond currentPage leaves serverListContent's children untouched and currentPage unchanged. An empty response for the current non-zero page triggers a request for the page before it. A non-empty response updates currentPage and the label text to the one-based number. The previous-page handler on page 0 issues no request. With matchesPerPage set to 0, the request still asks for one row per page.

@@ -21,14 +21,22 @@
 		public LobbyServerEntry serverEntryPrefab;
 		public Color oddServerColor = new Color(1f, 1f, 1f, 1f);
 		public Color evenServerColor = new Color(0.94f, 0.94f, 0.94f, 1f);
+		// Rows asked of the matchmaker per page of the server list.
+		public int matchesPerPage = 6;
+		// Optional: shows which page of the server list is on screen.
+		public Text pageLabel;
 
 		private LobbyHook lobbyHook;
+		// The page on screen, and the page last asked for; they differ until its list arrives.
+		private int currentPage;
+		private int requestedPage;
 
 		private void Start()
 		{
 			lobbyHook = GetComponent<LobbyHook>();
 			// The players panel shows only while connected.
 			The_Helper.Toggle(playersPanel, isNetworkActive);
+			UpdatePageLabel();
 		}
 
 		public static void Toggle(bool on)
@@ -69,10 +77,31 @@
 			DisplayDirectServerWarning(true);
 		}
 
+		// Refreshes the page of the server list on screen.
 		public void OnClickListMatches()
 		{
+			ListMatchesPage(currentPage);
+		}
+
+		// Moves one page on; past the last match the list stays as it is.
+		public void OnClickNextPage()
+		{
+			ListMatchesPage(currentPage + 1);
+		}
+
+		public void OnClickPreviousPage()
+		{
+			if (currentPage > 0)
+			{
+				ListMatchesPage(currentPage - 1);
+			}
+		}
+
+		private void ListMatchesPage(int page)
+		{
+			requestedPage = page;
 			StartMatchMaker();
-			matchMaker.ListMatches(0, 6, string.Empty, OnMatchList);
+			matchMaker.ListMatches(page, Mathf.Max(1, matchesPerPage), string.Empty, OnMatchList);
 		}
 
 		// In a match it takes every player back to the lobby; in the lobby it leaves the match;
@@ -121,6 +150,22 @@
 		public override void OnMatchList(ListMatchResponse matchList)
 		{
 			base.OnMatchList(matchList);
+			if (matchList.success && matchList.matches.Count == 0 && requestedPage > 0)
+			{
+				if (requestedPage > currentPage)
+				{
+					// Past the last page: stay on the page shown and keep its rows.
+					return;
+				}
+				// The page emptied since it was shown: fall back to the one before.
+				ListMatchesPage(requestedPage - 1);
+				return;
+			}
+			if (matchList.success)
+			{
+				currentPage = requestedPage;
+			}
+			UpdatePageLabel();
 			if (serverListContent == null || serverEntryPrefab == null)
 			{
 				return;
@@ -188,6 +233,14 @@
 			return true;
 		}
 
+		private void UpdatePageLabel()
+		{
+			if (pageLabel != null)
+			{
+				pageLabel.text = "Page " + (currentPage + 1);
+			}
+		}
+
 		private static void DisplayDirectServerWarning(bool on)
 		{
 			if (LobbyPlayerList.instance)
